A level tile that is set up a second time as locked, after it has been drawn unlocked, shows no lock icon. The stars disappear and the button stops responding, but nothing tells the player why. The cause is that tile drawing only hides the icon and never brings it back. Rework the drawing so that each pass fully decides stars, lock icon and button from the tile's current values, whatever it showed before. Tiles drawn for the first time must look as they do today, including the icon's own designed opacity.

Setup is meant to be repeatable. The header says it runs at Start and again on each later Init, so one tile can be drawn several times with different values. That only works if every pass writes everything the tile shows. For the number, the star sprites, the star alpha and the button state this holds. For the lock icon it does not, and that is the hole I want to close.

The present branches make it plain. When m_Lock is true, Setup sets each star's alpha to 0 and disables the button, and its comment admits that the lock icon's alpha is left untouched. When m_Lock is false, it sets the icon's alpha to 0 and enables the button. Nothing in Setup ever raises that alpha again, so the first unlocked pass hides the icon for good.

Take world 0, level 4, completed, with only the time star earned. An unlocked pass gives slot 0 the ON sprite, slots 1 and 2 the OFF sprite, all three at alpha 1, the icon at 0 and the button enabled. If the same tile then receives Init with the lock set, the stars go to 0 and the button is disabled, but the icon stays at 0. The player sees a bare "5" that ignores clicks.

That state is worse than a missing decoration. An unlocked level that is not yet completed also hides its stars and its lock icon, so the broken tile shows the same stars and icon as one that is ready to play. Only whatever look the button takes on when disabled could separate them, and I would have to check how strong that is. The lock icon is the clear signal, and it has to be dependable.

The smallest cure is a single assignment in the locked branch, setting the icon's alpha to 1. I don't want that value. At present a tile that is locked from the start shows the icon at whatever alpha it was designed with, because the code never writes it. Forcing 1 would quietly alter any tile whose icon is meant to be translucent. Nothing here says that such an icon exists, but nothing rules it out either.

So I read the icon's alpha once in Start, before the first Setup, and use it whenever the tile is locked. The timing is safe because an Init that arrives before Start only stores values, so no drawing can have hidden the icon by then. Reading it inside Setup instead would be wrong: after an unlocked pass the value found there would be 0, and the tile would remember the hidden state as the designed one.

The stars don't need the same treatment. Setup already writes 1 to them when an unlocked level is completed and 0 otherwise, so their visible value is settled in code today and I keep it. Remembering a designed alpha for them as well would change what completed tiles show, for no gain. The difference between the two is deliberate, and the comment on the new field should say where its value comes from.

The hole also comes from the shape of the method. Visibility is spread over two branches with a further branch inside one of them, and the alpha loop appears three times, so it is easy to overlook that one element is handled on one side only. Rather than patch a branch, I want each element to get its final value from a single expression. Star visibility becomes one condition, not locked and completed, which covers all three loops.

The three sprite choices are the same if and else with a different slot and flag. One small method that takes the slot, whether the star is earned and whether it is shown can set both the sprite and the alpha. The calls then read as the slot table itself: 0 is time, 1 is sticker, 2 is gems. The two sprite names become constants, since each is now needed in one place and deserves a name. A second small method handles the icon and the button together.

One detail differs from the loops: they touch every entry of m_Stars, while the new calls touch slots 0, 1 and 2. The selector's prefab code fills the array with exactly three children, and the existing comment calls the slots fixed, so the result is the same. An array shorter than three already fails today on the sprite assignments, so no new demand is placed on the tile.

With the new lines, the example ends differently. Suppose the icon is designed at alpha 0.8. Start stores 0.8, the unlocked pass writes 0 to the icon, and the later locked pass writes 0.8, with the stars at 0 and the button disabled. A tile locked from the beginning gets 0.8 written over 0.8, which changes nothing visible. Unlocking it later gives 0 again, and the cycle can repeat without drift because the stored value is never rewritten.

There is one consequence to accept. If some other code fades the lock icon while the tile is alive, a locked pass now resets it to the designed alpha, where before it left the icon alone. That is probably not done anywhere, and it would fit badly with a method that already overrides the icon on unlocked tiles. Callers keep the same public fields and methods, and the icon is still written before the button state, as it is in the unlocked branch now.

A test should drive one tile through locked, unlocked and locked again, using an icon alpha other than 1, and check the icon, the stars and the button after each pass. It should also cover an Init before Start with the lock set, expecting the designed alpha, and an unlocked level that is not completed, expecting stars and icon at 0 with the button enabled. Giving the three star flags different values would catch swapped slots. The header should state the guarantee too, so that the next element added to the tile follows it.

@@ -2,13 +2,18 @@
  * One level tile in the level selector. Init records the level, world, lock state and scale, and
  * Setup draws the number, the three stars, the lock icon and the button state from the current
  * profile's saved level data. Init can arrive before or after Start, so Setup runs at Start and
- * again on each later Init, with m_StartDone telling the two cases apart. A click logs a tracking
- * event and hands the world and level to the owning selector window.
+ * again on each later Init, with m_StartDone telling the two cases apart. Every Setup draws the
+ * whole tile, so one tile can go from locked to unlocked and back. A click logs a tracking event
+ * and hands the world and level to the owning selector window.
  */
 using UnityEngine;
 
 public class LevelButton : MonoBehaviour
 {
+    private const string c_StarOn = "icoStarLevel_ON";
+
+    private const string c_StarOff = "icoStarLevel_OFF";
+
     public MenuButton m_Button;
 
     public UILabel m_Label;
@@ -16,6 +21,11 @@
     public UISprite m_LockIcon;
 
     private bool m_Lock;
+
+    /// <summary>
+    /// Alpha the lock icon was designed with, read in Start before the first Setup can hide it.
+    /// </summary>
+    private float m_LockAlpha = 1f;
 
     private LevelSelectorWindow m_LSW;
 
@@ -40,6 +50,8 @@
 
     private void Start()
     {
+        // Must come before Setup, which writes 0 to the icon of an unlocked tile.
+        this.m_LockAlpha = this.m_LockIcon.alpha;
         this.Setup();
         this.m_StartDone = true;
     }
@@ -50,63 +62,14 @@
         // Levels are stored zero-based and shown one-based, so level 0 reads "1".
         this.m_Label.text = (this.m_Level + 1).ToString();
         LevelData levelData = Singleton<ProfileManager>.Instance.CurrentProfile.GetLevelData(this.m_World, this.m_Level);
+        // Stars appear only on an unlocked level that is completed; the ON or OFF sprite shows which
+        // ones were earned.
+        bool l_ShowStars = !this.m_Lock && levelData.m_Completed;
         // Star slots are fixed: index 0 is time, 1 is sticker, 2 is gems.
-        if (levelData.m_Star_Sticker)
-        {
-            this.m_Stars[1].spriteName = "icoStarLevel_ON";
-        }
-        else
-        {
-            this.m_Stars[1].spriteName = "icoStarLevel_OFF";
-        }
-        if (levelData.m_Star_Time)
-        {
-            this.m_Stars[0].spriteName = "icoStarLevel_ON";
-        }
-        else
-        {
-            this.m_Stars[0].spriteName = "icoStarLevel_OFF";
-        }
-        if (levelData.m_Star_Gems)
-        {
-            this.m_Stars[2].spriteName = "icoStarLevel_ON";
-        }
-        else
-        {
-            this.m_Stars[2].spriteName = "icoStarLevel_OFF";
-        }
-        // A locked tile hides every star and disables the button, leaving the lock icon's alpha
-        // untouched.
-        if (this.m_Lock)
-        {
-            foreach (UISprite l_Star in this.m_Stars)
-            {
-                l_Star.alpha = 0f;
-            }
-            this.m_Button.SetEnabled(false);
-        }
-        else
-        {
-            // Stars appear only once the level is completed; the ON or OFF sprite shows which ones
-            // were earned.
-            if (levelData.m_Completed)
-            {
-                foreach (UISprite l_Star in this.m_Stars)
-                {
-                    l_Star.alpha = 1f;
-                }
-            }
-            else
-            {
-                foreach (UISprite l_Star in this.m_Stars)
-                {
-                    l_Star.alpha = 0f;
-                }
-            }
-            // Only the unlocked path hides the lock icon.
-            this.m_LockIcon.alpha = 0f;
-            this.m_Button.SetEnabled(true);
-        }
+        this.DrawStar(0, levelData.m_Star_Time, l_ShowStars);
+        this.DrawStar(1, levelData.m_Star_Sticker, l_ShowStars);
+        this.DrawStar(2, levelData.m_Star_Gems, l_ShowStars);
+        this.DrawLock();
     }
 
     private void OnDestroy()
@@ -131,6 +94,26 @@
         }
     }
 
+    /// <summary>
+    /// Sets both the sprite and the alpha of one star slot, so nothing is left from an earlier draw.
+    /// </summary>
+    private void DrawStar(int _slot, bool _earned, bool _shown)
+    {
+        UISprite l_Star = this.m_Stars[_slot];
+        l_Star.spriteName = _earned ? c_StarOn : c_StarOff;
+        l_Star.alpha = _shown ? 1f : 0f;
+    }
+
+    /// <summary>
+    /// Shows the lock icon at its designed alpha and disables the button on a locked tile; hides the
+    /// icon and enables the button on an unlocked one.
+    /// </summary>
+    private void DrawLock()
+    {
+        this.m_LockIcon.alpha = this.m_Lock ? this.m_LockAlpha : 0f;
+        this.m_Button.SetEnabled(!this.m_Lock);
+    }
+
     public void On_Click()
     {
         // World and level are sent one-based: world 0, level 4 gives ":levelselection:1|5" and
